On non-owning clients, every received pose is blended in from the pose currently shown, however far away it is. An object that the owner teleports or respawns therefore glides across the world, and a freshly created one slides in from its creation spot to the first pose received. Both look wrong and show the object in places it never was. We want per-component settings that show big position jumps, big rotation jumps and the first received pose immediately, while ordinary movement stays smooth. Everything must be off by default, with the data sent unchanged.

The receiving side treats every packet the same way. It stores the received position, rotation and scale in the `_latestCorrect` fields, copies whatever the transform shows now into the `_onUpdate` fields, and restarts the interval. As the header comment says, `Update` then blends between the two. Nothing on that path looks at how far apart start and target are, so a step of a few centimetres and a teleport across the level both become a slide.

That is right for continuous movement and wrong for discontinuous movement. When the owner respawns an object, the owner sees it vanish in one place and appear in another. Everyone else sees it travel in a straight line through whatever lies between. The start of an object's life has the same flaw: `Awake` seeds start and target from the pose the object is created with, so the first packet blends away from a spot that may never have meant anything.

The cleanest signal would be an explicit teleport marker from the owner, but that means one more value in the stream. The serialize order is a contract between clients, and a client that does not know about the extra value would misread it. I want clients with and without this behaviour to keep understanding each other, so the decision has to come from what the receiver already has: the shown pose and the received one.

The `Interpolation` field is not the answer either. It chooses a mode for the component as a whole, so using it to hide teleports would also cost the smoothing of ordinary movement. What is needed is a choice per packet: a small gap blends, a large gap snaps. I add `SnapDistance` in world units, `SnapAngle` in degrees, and `SnapFirstPose` for the initial case.

I measure the gap from the shown pose to the new target, not from the previous target to the new one. The shown gap is exactly the stretch the blend would have to cover, which is what the viewer sees. It also holds up if two packets arrive before a frame is drawn. The cost is that a fast object whose last blend has not finished has a slightly larger gap, so the distance should sit comfortably above a normal step between packets. The tooltip describes the measured quantity so that whoever tunes it can judge that.

A distance jump snaps the whole pose. If only the position snapped, a respawned object would appear in the right place and then visibly turn to its new heading, which is still an artefact of the old pose. A rotation jump on its own is different: the object may be walking smoothly while it flips round, and snapping its position too would add a hitch. So an angle over the limit snaps the rotation only, and position and scale keep blending.

For the snap itself I write the target to the transform during the read, before the start is recorded. The existing recording of the shown pose then picks up the target as the start, and the blend has nothing left to cover. Merely setting the start fields to the target would be fragile. A second packet arriving before the next `Update` would record the old pose again, and with the first-pose flag already cleared the object would slide after all.

Take a receiver showing (0, 0, 0) that gets (20, 0, 0). Today the start is (0, 0, 0), the target is (20, 0, 0), and halfway through the blend the object stands at (10, 0, 0), somewhere the owner never put it. With `SnapDistance` at 5, the gap of 20 exceeds the limit, the transform goes to (20, 0, 0) during the read, start and target agree, and halfway through it is still at (20, 0, 0).

With the same setting, a received (1, 0, 0) gives a gap of 1, which does not exceed 5. The start stays (0, 0, 0) and the halfway point is (0.5, 0, 0), just as now. The comparison is strict, so a gap of exactly 5 still blends. A limit of 0 means the check is off, and since both limits start at 0 and `SnapFirstPose` starts false, a component nobody configures behaves as it does today. That matters for the host code, which adds the lerper of a ping object to its view's `ObservedComponents` and sets nothing else there that I know of.

Writing to the transform during a read brings one new risk. At present a read only touches private fields, and on an owner the next `Update` overwrites those from the transform. If a packet from a previous owner arrives just after this client has taken over, a snap would drag the object back to the old pose. The snap therefore runs only while `photonView.IsMine` is false. Whether Photon already drops such packets I would have to check, but the guard is cheap and correct either way.

The first-pose flag needs care around ownership too. A client that has been moving an object itself and then hands it over has a meaningful shown pose, so the first packet after the handover should blend. The owner branch of `Update` therefore clears the flag as well. For objects placed in the scene, `IsMine` is probably false before the room is joined, which keeps the flag set until the first real packet, but that deserves a check in play.

Scale follows the existing rule. It is always received but applied only when `TransferScale` is set, so the snap writes `localScale` under the same condition. Without that check, turning on a distance limit would quietly start changing scale on objects that opted out of it.

`Awake` and the owner branch of `Update` both set start and target to the current transform with the same six assignments, and the read repeats three of them. Since the order of snapping and recording now matters, I give those steps names: `HoldShownPose` for making both ends equal, and `RecordShownPoseAsStart` for the half the read needs. The values stored are the same as before, and the header comment gains a sentence about snapping, because blending is no longer the only outcome.

Tests should pin the defaults first: a large step with nothing configured leaves the transform untouched during the read. With a distance limit, a step above it moves the transform at once and a step exactly at it does not. An angle above its limit changes the rotation and not the position. The first-pose setting should act on the first read only, and scale should move on a snap only with `TransferScale`. An existing test calls `OnPhotonSerializeView` with a default message info, and that remains safe because none of the new logic reads `info`.

@@ -2,8 +2,10 @@
  * Syncs one transform's world position, rotation and local scale over Photon and smooths them on
  * non-owning clients. The owner writes the current values in OnPhotonSerializeView. Receivers
  * store them as the target, record the pose currently shown as the start, and Update blends
- * between the two using the lerp calculator's scalar. Scale is always sent but is applied only
- * when TransferScale is set.
+ * between the two using the lerp calculator's scalar. Jumps larger than the snap limits, and
+ * optionally the first pose received, are shown at once instead of being blended. This is decided
+ * by the receiver alone and needs no extra data. Scale is always sent but is applied only when
+ * TransferScale is set.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -23,6 +25,16 @@
 
         public InterpolationType Interpolation = InterpolationType.Both;
 
+        [Tooltip("If the received position is farther than this from the shown one, the whole pose snaps instead of blending. 0 turns this off.")]
+        public float SnapDistance = 0f;
+
+        [Tooltip("If the received rotation differs by more than this many degrees from the shown one, the rotation snaps instead of blending. 0 turns this off.")]
+        [Range(0f, 180f)]
+        public float SnapAngle = 0f;
+
+        [Tooltip("Show the first received pose at once instead of blending from where the object was created.")]
+        public bool SnapFirstPose;
+
         [Tooltip("Optional: If no transform is set the transform of \"this\" gameobject will be used.")]
         [SerializeField]
         private Transform _transformToUpdate;
@@ -37,6 +49,10 @@
         private Vector3 _onUpdateScale;
 
         private LerpCalculator _lerpCalculator;
+
+        // True until a pose was received or this client has owned the object. Until then the shown
+        // pose is only the one the object was created with.
+        private bool _awaitingFirstPose = true;
 
         /// <summary>
         /// Editor-only check: if this component is not in the view's observed list,
@@ -66,13 +82,7 @@
 
             _lerpCalculator = new LerpCalculator();
 
-            _latestCorrectPos = _transformToUpdate.position;
-            _latestCorrectRot = _transformToUpdate.rotation;
-            _latestCorrectScale = _transformToUpdate.localScale;
-
-            _onUpdatePos = _transformToUpdate.position;
-            _onUpdateRot = _transformToUpdate.rotation;
-            _onUpdateScale = _transformToUpdate.localScale;
+            HoldShownPose();
         }
 
         void Update() {
@@ -80,13 +90,8 @@
             // being the owner the blend starts from where the object is rather than from an old
             // pose.
             if (photonView.IsMine) {
-                _latestCorrectPos = _transformToUpdate.position;
-                _latestCorrectRot = _transformToUpdate.rotation;
-                _latestCorrectScale = _transformToUpdate.localScale;
-
-                _onUpdatePos = _transformToUpdate.position;
-                _onUpdateRot = _transformToUpdate.rotation;
-                _onUpdateScale = _transformToUpdate.localScale;
+                HoldShownPose();
+                _awaitingFirstPose = false;
                 return;
             }
 
@@ -112,6 +117,46 @@
             }
         }
 
+        /// <summary>
+        /// Makes the pose shown now both the start and the target, so there is nothing to blend.
+        /// </summary>
+        private void HoldShownPose() {
+            RecordShownPoseAsStart();
+
+            _latestCorrectPos = _onUpdatePos;
+            _latestCorrectRot = _onUpdateRot;
+            _latestCorrectScale = _onUpdateScale;
+        }
+
+        private void RecordShownPoseAsStart() {
+            _onUpdatePos = _transformToUpdate.position;
+            _onUpdateRot = _transformToUpdate.rotation;
+            _onUpdateScale = _transformToUpdate.localScale;
+        }
+
+        /// <summary>
+        /// Moves the transform straight to the target if the gap is too large to blend. A position
+        /// jump snaps the whole pose, a rotation jump snaps only the rotation.
+        /// </summary>
+        private void SnapLargeJumps() {
+            var isFirstPose = SnapFirstPose && _awaitingFirstPose;
+            var distance = Vector3.Distance(_transformToUpdate.position, _latestCorrectPos);
+
+            if (isFirstPose || (SnapDistance > 0f && distance > SnapDistance)) {
+                _transformToUpdate.position = _latestCorrectPos;
+                _transformToUpdate.rotation = _latestCorrectRot;
+                if (TransferScale) {
+                    _transformToUpdate.localScale = _latestCorrectScale;
+                }
+                return;
+            }
+
+            var angle = Quaternion.Angle(_transformToUpdate.rotation, _latestCorrectRot);
+            if (SnapAngle > 0f && angle > SnapAngle) {
+                _transformToUpdate.rotation = _latestCorrectRot;
+            }
+        }
+
         public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info) {
             if (stream.IsWriting) {
                 var position = _transformToUpdate.position;
@@ -134,11 +179,16 @@
                 _latestCorrectRot = rotation;
                 _latestCorrectScale = scale;
 
+                // A late packet must not move an object that this client already owns.
+                if (!photonView.IsMine) {
+                    SnapLargeJumps();
+                }
+                _awaitingFirstPose = false;
+
                 // Blends from what is shown now rather than from the previous target, so a packet
-                // arriving mid-blend does not cause a jump.
-                _onUpdatePos = _transformToUpdate.position;
-                _onUpdateRot = _transformToUpdate.rotation;
-                _onUpdateScale = _transformToUpdate.localScale;
+                // arriving mid-blend does not cause a jump. Has to come after snapping, so that
+                // whatever snapped starts at its target.
+                RecordShownPoseAsStart();
             }
 
             // Runs on both sides; on the owner it restarts a timer whose scalar Update never uses.
